Archive files can be recognised only by a bare, lower-case extension. Asking about "AIL3" finds no controller types although "ail3" finds four, and a complete file name finds nothing, so every caller holding a path must first cut off the dot and fix the case.

We want to ask directly with a file name or path, in any letter case: which controller types could this archive belong to, and does it fit one given type, supplied as a ControllerType or as its byte value? Lookups by bare extension must keep returning exactly what they return now.

The reverse lookup today takes an extension and compares it with == against the forward mapping of every ControllerType. That is an exact comparison, so the caller has to supply the text in precisely the form the mapping uses: no dot, all lower case. Anything else comes back as null, which is also the answer for a file that really is no archive. A caller who forgets to prepare the text therefore cannot tell the mistake from a genuine miss.

What a caller usually holds is a file, not an extension. The import code in ImportFile.cs shows this: it takes Path.GetExtension of the archive path, lower-cases it and strips the dot before asking. Those steps are knowledge about how this class spells its extensions, and they belong here, where the spelling is decided. Any further place that accepts an archive file would otherwise have to repeat them.

There is a second question with no direct answer at present: does this file fit the controller I already have? With the present members I would fetch the extension for the type, cut the extension off the path, and compare the two myself. The trap there is a type without an archive extension. Its mapping is the empty string, and a file name without an extension also yields an empty string, so a naive comparison says that they match.

I want two operations that take a file name or path. GetControllerTypeByArchiveFile returns the candidate types, and MatchesArchiveFile answers yes or no for one type. The latter comes in a byte form and a ControllerType form, because the forward mapping already accepts both. The byte form goes through the byte version of GetArchiveExtension, so an undefined value ends up with an empty extension and matches no file.

The tempting shortcut is to make GetControllerTypeByExtension itself forgiving about case and dots. I decide against it. Its comment states outright that "AIL3" finds nothing, and some caller probably relies on that exactness. Keeping it strict and letting the new operations ignore case leaves every present answer as it is. The strict and the tolerant lookup then differ only in the step that takes the extension from the path and in the StringComparison they hand to one shared search, so the enumeration of types is written once.

For the tolerant side I use OrdinalIgnoreCase instead of lower-casing the input. Lower-casing works only as long as every extension constant is itself lower case, which is a rule a new constant could break without anyone noticing. The ordinal comparison has no such condition, and it does not depend on the culture of the machine. The strict side passes Ordinal, which gives the same result as the == operator on strings.

Take the path "Site.AIL3". Under the present lines, passing it to GetControllerTypeByExtension compares the whole text with each extension, nothing is equal, and the result is null; passing only "AIL3" is also null because of the case. With the new lookup, Path.GetExtension gives ".AIL3", trimming the dot leaves "AIL3", and the comparison without case matches "ail3". The answer is IL3, BasicParallelController, VISA and ILX, the same types that "ail3" finds through the strict lookup.

The second example is a file named "readme" checked against ControllerType.Unknown. Path.GetExtension gives an empty string and the type maps to an empty string as well. The shared comparison first requires the file's extension to be non-empty, so the answer is false. That is the same condition the present filter applies before it compares, and it has to sit in one place that both the search and the single-type check use, or the two could disagree.

A few other inputs deserve a thought. Path.GetExtension returns null for a null path, and I turn that into an empty string, so the lookup gives null and the check gives false. Only the last extension counts, so "site.ail3.bak" is not an archive. On the older .NET Framework, Path.GetExtension throws ArgumentException for characters that are illegal in a path. I let that through, since such text names no file, and the import code makes the same call already.

Shared extensions set a limit that the documentation should state. IL and ILNT both use "ail", so an ".ail" file fits either type, and a positive answer means that the file may belong to the type, not that it certainly does. The remark on the ILNT constant is the natural spot for this. The opening comment also needs care: it says that a new type in the switch reaches all three members, and that count stops being right. For the empty result I keep the null convention, since two neighbouring lookups that signal a miss differently would invite errors.

Tests should pin both sides of the boundary. GetControllerTypeByExtension("AIL3") stays null while a path ending in ".AIL3" returns the four types. An ".ail" file should match both IL and ILNT and not IG. A name without an extension, a null path and a type such as Inteli4 should all give no match, and so should the undefined byte 200, which already maps to the empty string. A check that the byte and ControllerType forms agree for APM403 and an ".apma" file completes the set.

@@ -1,10 +1,12 @@
 /*
  * Maps controller types to archive file extensions (without the dot) and back. The forward map is
- * the switch in GetArchiveExtension(ControllerType). The byte overload and the reverse lookup both
- * go through that switch, so a new type added there reaches all three. Several types share an
- * extension, so the reverse lookup can return more than one type.
+ * the switch in GetArchiveExtension(ControllerType). The byte overload, the reverse lookups and the
+ * file matching all go through that switch, so a new type added there reaches every one of them.
+ * The lookup by extension wants the exact text; members that take a file name or path ignore case.
+ * Several types share an extension, so a reverse lookup can return more than one type.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FenteVo.GlobalShared;
 
@@ -19,6 +21,7 @@
         public const string ArchiveExtensionIGSNT = "ant";
         /// <summary>
         /// Same text as ArchiveExtensionIL, so an "ail" archive resolves back to both IL and ILNT.
+        /// For the same reason MatchesArchiveFile accepts an ".ail" file for either type.
         /// </summary>
         public const string ArchiveExtensionILNT = "ail";
         public const string ArchiveExtensionICNT = "aic";
@@ -39,16 +42,47 @@
         }
 
         /// <summary>
+        /// Whether the file name or path has the archive extension of this controller type, in any case.
+        /// </summary>
+        public static bool MatchesArchiveFile(this byte controllerType, string archivePath)
+        {
+            return IsSameExtension(GetArchiveExtension(controllerType), GetFileExtension(archivePath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The controller types whose archives carry this extension (without the dot), or null for none.
         /// </summary>
         public static List<ControllerType> GetControllerTypeByExtension(string extension)
         {
-            // Runs every ControllerType through the forward switch. A null or empty extension
-            // matches nothing, so types mapped to the empty string are never returned. The ==
-            // comparison is ordinal and case sensitive: "AIL3" finds nothing, while "ail3" finds
-            // IL3, BasicParallelController, VISA and ILX.
+            // The comparison is ordinal and case sensitive: "AIL3" finds nothing, while "ail3"
+            // finds IL3, BasicParallelController, VISA and ILX.
+            return FindControllerTypes(extension, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The controller types whose archives carry the extension of this file name or path, in any
+        /// case, or null for none.
+        /// </summary>
+        public static List<ControllerType> GetControllerTypeByArchiveFile(string archivePath)
+        {
+            return FindControllerTypes(GetFileExtension(archivePath), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the file name or path has the archive extension of this controller type, in any case.
+        /// </summary>
+        public static bool MatchesArchiveFile(ControllerType controllerType, string archivePath)
+        {
+            return IsSameExtension(GetArchiveExtension(controllerType), GetFileExtension(archivePath),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static List<ControllerType> FindControllerTypes(string extension, System.StringComparison comparison)
+        {
+            // Runs every ControllerType through the forward switch.
             var types = System.Enum.GetValues(typeof(ControllerType)).Cast<ControllerType>()
-                .Where(type => !string.IsNullOrEmpty(extension) && GetArchiveExtension(type) == extension).Distinct().ToList();
+                .Where(type => IsSameExtension(GetArchiveExtension(type), extension, comparison)).Distinct().ToList();
             // An empty result becomes null rather than an empty list, so callers must test for
             // null.
             return types.Count > 0 ? types : null;
@@ -90,10 +124,23 @@
                 case ControllerType.IG500:
                     return ArchiveExtensionSpcBased;
                 // Types without a case here, such as ID32, IS32, MainsPro and Unknown, have no
-                // archive extension.
+                // archive extension, so no lookup returns them and no file matches them.
                 default:
                     return string.Empty;
             }
         }
+
+        private static string GetFileExtension(string archivePath)
+        {
+            // Path.GetExtension keeps the dot, which the archive extensions leave out, and gives
+            // null for a null path.
+            return (Path.GetExtension(archivePath) ?? string.Empty).TrimStart('.');
+        }
+
+        private static bool IsSameExtension(string archiveExtension, string extension, System.StringComparison comparison)
+        {
+            // A null or empty extension matches nothing, not even a type mapped to the empty string.
+            return !string.IsNullOrEmpty(extension) && string.Equals(archiveExtension, extension, comparison);
+        }
     }
 }
